For an order with a single service, the summary the customer sees before signing leaves out the recorded kilometres and the allowances, because both appear only once there are two services. The order's preset travel text also disappears completely when an order has two or more services but its option hides work times. The customer should see kilometres and allowances from the first billed service on, with recorded kilometres replacing the preset text. The preset text should otherwise always appear in exactly one place. Summed times should still need two services, and existing totals for larger orders must read as they do now.

GesamtText does two jobs behind one gate. It returns an empty string when Auftrag is null or LMOption.ShowArbeitszeiten is false, and again when no service is billed or Auftrag.Leistungen holds fewer than two entries. Only after that does it add up work time, travel and setup time, kilometres and allowances. The second gate is justified by the remark that one service needs no total. That is reasonable for a duration, but the same return also swallows AnfahrtKm and everything that comes out of GetZulagenMitMengen.

A sum over one service is redundant only if the single value is already on display somewhere else. The service's time probably is, since the summary has its own text for the individual services. Kilometres and allowances are different: in this code they are turned into text only inside GesamtText. So for a one-service order they are collected nowhere, and the customer signs without seeing them.

The second weakness is in IsAnfahrtTextInLeistungVisible. Its comment says it matches the condition under which GesamtText prints totals, but it tests only that a billed service exists and that there are at least two services. It never looks at ShowArbeitszeiten. When that option is false, GesamtText is empty, yet this property still answers false on the assumption that the totals carry the travel text. The preset text then shows in neither place.

The second weakness has a simple cause: the rule for what GesamtText prints is written down twice, and the two copies differ. I want that rule stated once and read by both properties. It has two levels. The first is whether GesamtText may print anything: there is an order, at least one service is billed, and the option does not hide work times. The second is whether summed times are due: the first level holds and the order has at least two services. I call them HatGesamtangaben and IsZeitsummeSichtbar.

The cheap alternative is to drop the comparison with two from GesamtText. That would give a single-service order an Arbeitszeit line as well, probably repeating the duration shown for the service itself. It would also print the preset travel text in the totals while the services section still shows it. Dropping the comparison in both places would merely move the preset text for every one-service order without need. The parts have to be told apart, not the threshold moved.

That is hard to do inside the getter as it stands. One loop adds up travel time and kilometres together, and the output section at the end tests each sum separately. I therefore split the getter into one method per part: work time, travel and setup time, journey, and allowances. Each returns its finished text, or an empty one when there is nothing to report, and GesamtText only decides which parts apply and joins them. I considered a small class holding all the sums, but nobody needs the raw sums except for the kilometres, so it would be an extra layer with a single reader.

The kilometres do need a method of their own, because IsAnfahrtTextInLeistungVisible now depends on them. In today's totals, recorded kilometres take precedence and the preset text is only the fallback. A one-service order should follow the same precedence, otherwise the customer sees both a preset journey and a measured one. So the services section hides the preset text when summed times are shown, because GesamtText then handles the journey entirely, and also when GetAnfahrtKm returns more than zero. In every other case AnfahrtVorgabeAnzeigen decides, as it does now.

GetAnfahrtKm has to respect every condition that keeps kilometres out of the output, or the preset text could again be hidden in favour of something that is never printed. It returns zero when HatGesamtangaben is false and when FahrtzeitenAnzeigen is false. With hidden travel times and one service, the preset text therefore stays in the services section even if kilometres are recorded, and the kilometres stay hidden just as they do in the totals of larger orders.

Take an order with one billed service, ShowArbeitszeiten and FahrtzeitenAnzeigen both true, AnfahrtKm of 12.5, a three-person team and one allowance of 2 units with the unit "Std" and the text "Schmutz". At present Leistungen.Count is 1, so GesamtText is empty. Afterwards it reads "12,5 km Anfahrt" followed by "6 Std Schmutz" on the next line, since the amount is still multiplied by the team size. If AnfahrtVorgabeAnzeigen is true, IsAnfahrtTextInLeistungVisible goes from true to false, because the recorded kilometres now stand in for the preset.

For the other gap, take two billed services, ShowArbeitszeiten false, AnfahrtVorgabeAnzeigen true and the preset text "Anfahrt pauschal". Today GesamtText is empty and IsAnfahrtTextInLeistungVisible is false, so the text is lost. Afterwards GesamtText is still empty, because the option continues to govern that whole block, but IsZeitsummeSichtbar is false and the kilometre method returns zero, so the property answers true and the preset text has its place again.

Orders with two or more services and the option on must not change. The sequence stays work time, travel and setup time, kilometres or preset text, then allowances in the order in which they are first met. The arguments to GetEffektiveLeistungszeiten and ZeitToString, the German number format and the merging by LabelId all carry over. Joining only the non-empty parts gives the same line breaks as appending a newline each time and trimming the end, and I keep the final TrimEnd so that trailing blanks in a last entry are treated as before.

Project mode needs care because BerechneteLeistungen is null there. HatGesamtangaben tests Auftrag first, so the list is never touched without an order, and the travel property keeps its own early return for that case. I test the count before LMOption, so an order without billed services does not need its options for this answer. The remark on BerechneteLeistungen names the members that iterate it, so it has to be brought into line, and the description at the top should state the new rule.

Nothing changes in how the page builds this view model: it uses the two constructors for an order and a project, and neither is touched. One point still has to be checked on the page itself. GesamtText is now filled for some one-service orders, so any caption next to it should still read sensibly with a single service. I also leave the summed travel and setup time at two services, because whether one service's displayed duration already includes it has to be settled first.

Tests should pin down the boundaries. One service with kilometres and an allowance yields exactly those two lines and no time total. One service without kilometres leaves the preset text to the services section and out of GesamtText. Two services keep their present text with and without kilometres. With the option off, GesamtText is empty for any number of services while the preset text stays visible. Across all of these, whenever AnfahrtVorgabeAnzeigen is true and the preset is not empty, the journey should appear exactly once, either as kilometres or as the preset text.

@@ -3,7 +3,9 @@
  * constructor sets the matching mode flag and then loads positions from SQLite. UpdatePositionen
  * reads the articles of the first source-1 material document for that order or project. For an
  * order it also turns selected checklist rows into extra MatArt lines. The text properties Zeit,
- * GesamtText and Anfahrt build display strings from the order's services. The signature command
+ * GesamtText and Anfahrt build display strings from the order's services. Kilometres and
+ * allowances are listed from the first billed service on, summed times only when the order has
+ * at least two services. The signature command
  * opens the customer signature page and hands the finished result to the callback passed to the
  * constructor.
  */
@@ -42,8 +44,8 @@
         public Models.Leistungen Leistungen { get; set; } = null;
 
         /// <summary>
-        /// Filled only by the order constructor and still null in project mode; GesamtText and
-        /// IsAnfahrtTextInLeistungVisible count and iterate it.
+        /// Filled only by the order constructor and still null in project mode; HatGesamtangaben
+        /// rules that mode out before the methods behind GesamtText iterate the list.
         /// </summary>
         public List<Data.Leistung> BerechneteLeistungen { get; set; } = null;
 
@@ -265,15 +267,40 @@
             return "";
         }
 
+        /// <summary>
+        /// True when GesamtText may print anything at all: an order with at least one billed
+        /// service whose option does not hide work times.
+        /// </summary>
+        private bool HatGesamtangaben
+        {
+            get
+            {
+                return this.Auftrag != null
+                    && this.BerechneteLeistungen.Count > 0
+                    && this.Auftrag.LMOption.ShowArbeitszeiten != false;
+            }
+        }
+
+        /// <summary>
+        /// One service needs no summed times, so these also require at least two services.
+        /// </summary>
+        private bool IsZeitsummeSichtbar
+        {
+            get
+            {
+                return this.HatGesamtangaben && this.Auftrag.Leistungen.Count >= 2;
+            }
+        }
+
         public bool IsAnfahrtTextInLeistungVisible
         {
             get
             {
                 if(this.Auftrag == null) { return false; }
 
-                // Matches the condition under which GesamtText prints totals, and that text adds
-                // the preset travel text itself when no kilometres are recorded.
-                if (this.BerechneteLeistungen.Count > 0 && this.Auftrag.Leistungen.Count >= 2) { return false; }
+                // GesamtText covers the journey itself when it prints summed times, and it lists
+                // recorded kilometres, which replace the preset text, even for one service.
+                if (this.IsZeitsummeSichtbar || this.GetAnfahrtKm() > 0) { return false; }
 
                 return this.Auftrag.AnfahrtVorgabeAnzeigen;
             }
@@ -334,119 +361,146 @@
         {
             get
             {
-                // Totals appear only for an order whose option enables work times.
-                if(Auftrag == null || Auftrag.LMOption.ShowArbeitszeiten== false) { return ""; }
-
-                // One service needs no total, so totals also require at least two services, at
-                // least one of them billed.
-                if (this.BerechneteLeistungen.Count == 0 || Auftrag.Leistungen.Count < 2)
-                    return "";
-
-                TimeSpan arbeitszeit = TimeSpan.Zero;
-                double arbeitswerteGesamt = 0;
-                double anfahrt = 0;
-
+                if (!this.HatGesamtangaben) { return ""; }
+
+                List<string> zeilen = new List<string>();
+
+                if (this.IsZeitsummeSichtbar)
+                {
+                    zeilen.Add(this.GetArbeitszeitText());
+                    zeilen.Add(this.GetFahrtzeitText());
+                }
+
+                // Kilometres and allowances are printed nowhere else, so they are listed even for
+                // a single service.
+                zeilen.Add(this.GetAnfahrtText());
+                zeilen.AddRange(this.GetZulagenTexte());
+
+                // Parts without an amount come back empty and must not leave blank lines.
+                return string.Join(Environment.NewLine, zeilen.Where(z => !string.IsNullOrEmpty(z))).TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// Summed work time of the billed services, or an empty string when there is none.
+        /// </summary>
+        private string GetArbeitszeitText()
+        {
+            TimeSpan arbeitszeit = TimeSpan.Zero;
+            double arbeitswerteGesamt = 0;
+
+            foreach (var leistung in this.BerechneteLeistungen)
+            {
+                // GetFahrtzeitText uses a different flag combination for travel and setup time.
+                var (zeit, awGesamt) = leistung.GetEffektiveLeistungszeiten(true, false, true, false);
+
+                arbeitszeit += zeit;
+                arbeitswerteGesamt += awGesamt;
+            }
+
+            if (arbeitszeit <= TimeSpan.Zero && arbeitswerteGesamt <= 0) { return ""; }
+
+            return PrisaRo.Tools.ZeitToString(arbeitszeit, arbeitswerteGesamt, Models.Feature.GlobalFeatures.ArbeitswerteAnzeigen.IsSet()) + " Arbeitszeit";
+        }
+
+        /// <summary>
+        /// Summed travel and setup time, or an empty string when there is none or the order does
+        /// not show travel times.
+        /// </summary>
+        private string GetFahrtzeitText()
+        {
+            if (!this.Auftrag.FahrtzeitenAnzeigen) { return ""; }
+
+            TimeSpan zeitGesamt = TimeSpan.Zero;
+            double arbeitswerteGesamtFahrt = 0;
+
+            foreach (var leistung in this.BerechneteLeistungen)
+            {
+                var (zeit, awGesamt) = leistung.GetEffektiveLeistungszeiten(true, true, false, false);
+
+                zeitGesamt += zeit;
+                arbeitswerteGesamtFahrt += awGesamt;
+            }
+
+            if (zeitGesamt <= TimeSpan.Zero && arbeitswerteGesamtFahrt <= 0) { return ""; }
+
+            return PrisaRo.Tools.ZeitToString(zeitGesamt, arbeitswerteGesamtFahrt, false) + " Fahrt-/Rüstzeit";
+        }
+
+        /// <summary>
+        /// Kilometres that GesamtText prints; 0 whenever it prints none, so that the preset travel
+        /// text is never hidden in favour of a missing line.
+        /// </summary>
+        private double GetAnfahrtKm()
+        {
+            double anfahrt = 0;
+
+            if (this.HatGesamtangaben && this.Auftrag.FahrtzeitenAnzeigen)
+            {
                 foreach (var leistung in this.BerechneteLeistungen)
                 {
-                    // This first pass sums the values that are printed as "Arbeitszeit"; the
-                    // second pass below uses a different flag combination and is printed as travel
-                    // and setup time.
-                    var (zeit, awGesamt) = leistung.GetEffektiveLeistungszeiten(true, false, true, false);
-
-                    arbeitszeit += zeit;
-                    arbeitswerteGesamt += awGesamt;
-                }
-
-                TimeSpan zeitGesamt = TimeSpan.Zero;
-                double arbeitswerteGesamtFahrt = 0;
-                // Travel times and kilometres are collected only when the order shows travel
-                // times, otherwise they stay zero and their lines are omitted.
-                if (Auftrag == null || (Auftrag != null && Auftrag.FahrtzeitenAnzeigen))
-                {
-                    foreach (var leistung in this.BerechneteLeistungen)
-                    {
-                        var (zeit, awGesamt) = leistung.GetEffektiveLeistungszeiten(true, true, false, false);
-
-                        zeitGesamt += zeit;
-                        arbeitswerteGesamtFahrt += awGesamt;
-
-                        anfahrt += leistung.AnfahrtKm;
-                    }
-                }
-
-                // Allowances are merged by LabelId across services. Each amount is multiplied by
-                // the team size, so 2 units on a three-person service plus 1 unit on a
-                // single-fitter service total 7.
-                Dictionary<int, (string text, double anzahlGesamt, string einheit)> zulagen = new Dictionary<int, (string text, double anzahlGesamt, string einheit)>();
-
-                foreach (var leistung in this.BerechneteLeistungen)
-                {
-                    int anzahlMonteure = 1;
-                    // An empty team list counts as one fitter.
-                    if (leistung.TeamListe.Count > 0) anzahlMonteure = leistung.TeamListe.Count;
-
-                    var list = leistung.GetZulagenMitMengen(true);
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        (Zulage zulage, double menge) = list[i];
-
-                        int id = zulage.LabelId;
-                        if (!zulagen.ContainsKey(id))
-                        {
-                            zulagen[id] = (zulage.AnzeigeText, menge * anzahlMonteure, list[i].Item1.LME);
-                        }
-                        else
-                        {
-                            // Text and unit are overwritten with the latest entry's values while
-                            // the amount accumulates.
-                            zulagen[id] = (zulage.AnzeigeText, zulagen[id].anzahlGesamt + (menge * anzahlMonteure), list[i].Item1.LME);
-                        }
-                    }
-                }
-
-                string zulagenString = "";
-                foreach (var id in zulagen.Keys)
-                {
-                    zulagenString += zulagen[id].anzahlGesamt + " " + zulagen[id].einheit + " " + zulagen[id].text + Environment.NewLine;
-                }
-                if (!string.IsNullOrEmpty(zulagenString))
-                {
-                    zulagenString = zulagenString.TrimEnd();
-                }
-
-                string text = "";
-                if (arbeitszeit > TimeSpan.Zero || arbeitswerteGesamt > 0)
-                {
-                    text += PrisaRo.Tools.ZeitToString(arbeitszeit, arbeitswerteGesamt, Models.Feature.GlobalFeatures.ArbeitswerteAnzeigen.IsSet()) + " Arbeitszeit" + Environment.NewLine;
-                }
-                if (zeitGesamt > TimeSpan.Zero || arbeitswerteGesamtFahrt > 0)
-                {
-                    text += PrisaRo.Tools.ZeitToString(zeitGesamt, arbeitswerteGesamtFahrt, false) + " Fahrt-/Rüstzeit" + Environment.NewLine;
-                }
-                if (anfahrt > 0)
-                {
-                    // Formats kilometres in German style, so 12.5 appears as "12,5 km Anfahrt".
-                    text += anfahrt.ToString("G", CultureInfo.CreateSpecificCulture("de-DE")) + " km Anfahrt" + Environment.NewLine;
-                }
-                else
-                    if(this.Auftrag!=null)
-                {
-                    // With no kilometres recorded, the order's preset travel text is shown instead
-                    // when enabled.
-                    if (this.Auftrag.AnfahrtVorgabeAnzeigen && !string.IsNullOrEmpty(this.Auftrag.Anfahrt))
-                    {
-                        text += this.Auftrag.Anfahrt + Environment.NewLine;
-                    }
-                } 
-
-                if (!string.IsNullOrEmpty(zulagenString))
-                {
-                    text += zulagenString + Environment.NewLine;
-                }
-
-                // Strips the trailing newline left by whichever line was added last.
-                return text.TrimEnd();
-            }
+                    anfahrt += leistung.AnfahrtKm;
+                }
+            }
+
+            return anfahrt;
+        }
+
+        private string GetAnfahrtText()
+        {
+            double anfahrt = this.GetAnfahrtKm();
+            if (anfahrt > 0)
+            {
+                // Formats kilometres in German style, so 12.5 appears as "12,5 km Anfahrt".
+                return anfahrt.ToString("G", CultureInfo.CreateSpecificCulture("de-DE")) + " km Anfahrt";
+            }
+
+            // With no kilometres recorded, the order's preset travel text is shown instead when
+            // enabled. For a single service IsAnfahrtTextInLeistungVisible already shows it.
+            if (this.IsZeitsummeSichtbar && this.Auftrag.AnfahrtVorgabeAnzeigen)
+            {
+                return this.Auftrag.Anfahrt;
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// One line per allowance, merged by LabelId across services. Each amount is multiplied by
+        /// the team size, so 2 units on a three-person service plus 1 unit on a single-fitter
+        /// service total 7.
+        /// </summary>
+        private List<string> GetZulagenTexte()
+        {
+            Dictionary<int, (string text, double anzahlGesamt, string einheit)> zulagen = new Dictionary<int, (string text, double anzahlGesamt, string einheit)>();
+
+            foreach (var leistung in this.BerechneteLeistungen)
+            {
+                int anzahlMonteure = 1;
+                // An empty team list counts as one fitter.
+                if (leistung.TeamListe.Count > 0) anzahlMonteure = leistung.TeamListe.Count;
+
+                var list = leistung.GetZulagenMitMengen(true);
+                for (int i = 0; i < list.Count; i++)
+                {
+                    (Zulage zulage, double menge) = list[i];
+
+                    int id = zulage.LabelId;
+                    double bisher = zulagen.ContainsKey(id) ? zulagen[id].anzahlGesamt : 0;
+
+                    // Text and unit are overwritten with the latest entry's values while the
+                    // amount accumulates.
+                    zulagen[id] = (zulage.AnzeigeText, bisher + (menge * anzahlMonteure), list[i].Item1.LME);
+                }
+            }
+
+            List<string> texte = new List<string>();
+            foreach (var id in zulagen.Keys)
+            {
+                texte.Add(zulagen[id].anzahlGesamt + " " + zulagen[id].einheit + " " + zulagen[id].text);
+            }
+
+            return texte;
         }
     }
 }
